Resume form data handed to the channel page through SetResumeFormData is silently lost if the page has not finished loading, so the user never sees data that was already collected. The control should hold on to the most recent data and deliver it once the page has loaded successfully. Data that arrives when the page is ready should still go out immediately.

SetResumeFormData only does something when the browser exists, isLoaded is true and mb_browser.IsLoadingSucceeded is true. In every other case it falls through without a script call, a log entry or any signal to the caller. The host form creates this control and calls LoadUrl on it, so there is always a stretch in which the page is still on its way. Anything passed in then is gone, even though the page becomes able to take it when the load completes.

The control already learns of that moment: mb_browser_LoadingFinish has a branch for MB_LOADING_SUCCEEDED, which today only resets nLoadFailed. So I keep the waiting text in a field and let that branch deliver it. Having the caller poll or retry would push knowledge of the browser's state outwards, and the method returns void, so a caller cannot even tell that its data was dropped. I also don't want the handler to go back through SetResumeFormData, because that checks IsLoadingSucceeded, and I would have to confirm that the flag is already set when the event fires. A private sender used by both paths avoids the question.

The order matters because the existing Invoke suggests that callers may be on another thread. SetResumeFormData stores the text first and tests readiness second. If it tested first, a load finishing between the two steps would leave the text stranded. With the store first, both paths may try to send, so the sender takes the text with Interlocked.Exchange and whoever comes second finds null and does nothing. One slot is enough: newer form data replaces older data that is still waiting. The cost is that two threads calling at the same instant on a ready page may result in only the later value being sent, which I accept for form data that is meant to show the latest state.

Take the value abc"d. With the page ready, the script is sendResumeFormDataWithSuccessEvent("abc\"d"); both now and afterwards. With the page still loading, nothing is sent at present; with the new behaviour the same script runs when the load succeeds. A null passed early is stored as an empty string, so it is delivered as "" just as it is today on a ready page, and stays distinct from having nothing waiting. A load that does not succeed never reaches the sending branch, so the text keeps waiting for a later success. The isLoaded check in the handler keeps a page that finishes before the control's Load from swallowing it.

Tests should pin down four things: data set before a successful finish is sent exactly once, a second finish sends nothing more, two early values yield only the latter, and a failed finish leaves the data waiting. I still have to check that the page defines its receiving function by the time the finish event fires, which it probably does. Failures in the sender are caught and logged with the message already used here, so the load handler is not disturbed by a script call that throws.

@@ -42,6 +42,11 @@
         private BelriRio.DSkinBlinkBrowserClient mb_browser = null;
         //加载失败次数
         private int nLoadFailed = 0;
+        /// <summary>
+        /// Holds the newest resume form data that has not reached the page yet. Null means nothing
+        /// is waiting.
+        /// </summary>
+        private string _pendingFormData = null;
         //是否已经加载完成
         private bool isLoaded = false;
         /// <summary>
@@ -185,6 +190,11 @@
             if (e.LoadingResult == mbLoadingResult.MB_LOADING_SUCCEEDED)
             {
                 nLoadFailed = 0;
+                // Form data that arrived before the page was ready is delivered now.
+                if (isLoaded)
+                {
+                    SendPendingFormData();
+                }
             }
             else
             {
@@ -542,18 +552,38 @@
         /// </summary>
         public void SetResumeFormData(string jsonStr)
         {
-            string json = string.Empty;
-
-            try
-            {
-                // Data is pushed only when the browser exists, Load has run and the last page load
-                // succeeded. Otherwise it is silently dropped.
+            try
+            {
+                // Stored before the check, so a page load that finishes in between still finds it.
+                _pendingFormData = jsonStr ?? string.Empty;
+                // Data is pushed at once only when the browser exists, Load has run and the last
+                // page load succeeded. Otherwise it waits for mb_browser_LoadingFinish.
                 if (mb_browser != null && isLoaded && mb_browser.IsLoadingSucceeded) 
                 {
-                    // JsonConvert.ToString wraps the text as a quoted, escaped script string, so a
-                    // null becomes "". For example, a value abc"d becomes the literal "abc\"d",
+                    SendPendingFormData();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("关联账号，去采集简历失败" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting resume form data to the page, if there is any.
+        /// </summary>
+        private void SendPendingFormData()
+        {
+            try
+            {
+                // Taken in one step, so two competing calls never send the same data twice.
+                string formData = System.Threading.Interlocked.Exchange(ref _pendingFormData, null);
+                if (formData != null)
+                {
+                    // JsonConvert.ToString wraps the text as a quoted, escaped script string.
+                    // For example, a value abc"d becomes the literal "abc\"d",
                     // producing sendResumeFormDataWithSuccessEvent("abc\"d");
-                    json = "sendResumeFormDataWithSuccessEvent(" + JsonConvert.ToString(jsonStr ?? string.Empty) + ");";
+                    string json = "sendResumeFormDataWithSuccessEvent(" + JsonConvert.ToString(formData) + ");";
                     if(IsDisposed)
                     {
                         return;
